A monster that starts fleeing only stops once it is farther than the pursuer's discus width plus 4. If it is pinned against the stage bounds, or the pursuer keeps pace, it can flee forever without ever fighting back, which makes it trivial to hunt. Fleeing should have a configurable time limit, after which a cornered monster turns on its pursuer and throws if it can.

Escape is entered from Move when the target is closer than its discus width plus 1. From then on, OnEscapeUpdate moves the monster directly away from the target every frame. It only releases the target once the distance exceeds the discus width plus 4. Move clamps the new position to posMinX/posMaxX and posMinY/posMaxY. A monster driven into a corner therefore stops moving while its pursuer closes in, and nothing in the Escape state ever ends it. Take a pursuer with a discus width of 0.5 standing 1.0 away from a monster stuck in a corner. Today the distance never exceeds 4.5, so the monster stays in Escape and never attacks, however long that lasts.

I want a public float on the monster, MaxEscapeTime, defaulting to 3 seconds, so designers can tune it in the inspector like the other public fields. A value of 0 or less keeps today's unlimited fleeing. The check uses Util.IsPassTime with GetCurrentStateEnterTime(), the same pattern Hide uses for its three-second limit. That way the limit counts from the moment Escape was entered. I considered simply clearing the target and going back to Move on timeout. But the next Move update would likely pick the same nearest unit, see it closer than width plus 1, and re-enter Escape with a fresh timer. Nothing would change for the player.

So on timeout, if the monster's own discus is idle (DiscusState.None), it goes to Attack. OnAttackEnter aims along this.velocity, which during Escape points away from the pursuer. To fix that, I first call Move once with the direction toward the target. That one frame's step sets velocity and rotates toward the pursuer, and then SetState(StateID.Attack) follows. The attack then runs as usual: difficulty-based spread and delay, one throw, then back to Move, with OnAttackLeave clearing the target. If the discus is still out, the monster drops its target and returns to Move. It may well flee again, but it gets another chance to fight once the discus is back.

The timeout is checked after targetUnit has been resolved and before the flee step. This means a monster that just ran out of time does not first take one more step away. Every branch then returns, so the existing distance test that releases the target is skipped on that frame. That is harmless, because the state is changing anyway. Escape entries whose target disappears still fall back to Move through the first check, as before. IsBooster depends on being in Escape, so a cornered monster now stops using its booster once it turns around.

With the example above and the default of 3, the pinned monster flees for three seconds. If its discus is idle, it then steps toward the pursuer, enters Attack and throws after its delay. A monster that gets clear within three seconds behaves exactly as today. A test should pin down three things. Escape lasting past MaxEscapeTime leads to Attack with an idle discus and to Move with a thrown one. MaxEscapeTime of 0 never times out. Velocity at Attack entry points toward the target.

@@ -30,6 +30,12 @@
 
 	private float curframe;
 	private float frame = 30;
+
+	/// <summary>
+	/// Seconds a monster may stay in Escape before it turns on its pursuer.
+	/// Zero or less lets it flee without a limit.
+	/// </summary>
+	public float MaxEscapeTime = 3f;
 
 	private BaseUnit targetUnit;
 	private float attackDelayMin;
@@ -377,6 +383,26 @@
 		
 		if (this.targetUnit == null) return;
 
+		// A monster that has fled for MaxEscapeTime without getting clear, for instance one pinned
+		// against the stage bounds, turns on its pursuer when its discus is idle, or else goes back
+		// to Move with no target.
+		if (MaxEscapeTime > 0f && Util.IsPassTime(GetCurrentStateEnterTime(), MaxEscapeTime))
+		{
+			if (this.Discus.State == DiscusState.None)
+			{
+				// Attack aims along the heading, so one step toward the pursuer sets it first.
+				this.Move((this.TargetTransform.position - this.position).normalized);
+				this.SetState(StateID.Attack);
+			}
+			else
+			{
+				TargetTransform = null;
+				this.targetUnit = null;
+				this.SetState(StateID.Move);
+			}
+			return;
+		}
+
 		this.Move((this.position - this.TargetTransform.position).normalized);
 		
 		// Flees until it is farther than the target's discus width plus 4 (4.5 for a width of
